ByteDisplay paints every bit of the selected byte either black or white. Many parameters give a meaning to only some of their bits, and a bit that means nothing looks exactly like a real flag that is off or on. Someone reading the display during setup cannot tell which squares matter.

Let a page state which bits of the integer are in use, through a bindable `UsedBits` mask. Bits outside it should appear in gray, still showing whether they are set. Pages that do not set it must look as they do today.

The heart of the display is BitHelper. It takes the control being coerced, turns its ByteNumber into a bit offset, adds the position within the byte and asks BitSniffer whether that bit of PValue.AsInt is set. The answer has only two outcomes, Brushes.Black or Brushes.White. Red exists as well, but only for an object that is not a ByteDisplay, so it says nothing about the parameter.

Two outcomes are too few for a parameter that defines only part of its integer. A white square can mean "this flag is off" or "there is no flag here", and a black square can mean "this flag is on" or "this position carries something nobody should read". The control has no input that would let it separate these cases, since PValue gives the number and ByteNumber gives the byte, and neither says which positions have a meaning.

So I want a third input, UsedBits, next to the two that exist. It is an int dependency property, so a page can bind it or write it as an attribute just as it does with ByteNumber. A one in the mask means the bit is in use, a zero means it is not.

The first thing to settle is whether the mask covers one byte or the whole integer. I choose the whole integer. A page that shows a wide parameter probably places several of these controls side by side with different ByteNumber values, and one mask can then be given to all of them unchanged. It also means the mask uses the same bit numbers as the value itself, so nobody has to shift anything by hand when preparing it.

The default has to leave every present use alone. With -1 all 32 bits of the int are ones, so every position counts as used and the choice falls back to black for set and white for clear. The right shift of a negative int copies the sign bit, and BitSniffer masks the result with 1, so position 31 also reads as one. Zero would be the wrong default, because it would gray out every display that never mentions the mask.

For the unused bits I considered one flat gray, which is the simplest thing. That would throw information away, though: a reserved bit that is unexpectedly set can be worth noticing, and today it is at least visible as black. Two shades keep that, Brushes.Gray for a set bit and Brushes.LightGray for a clear one. The order stays intuitive, darker for set in both pairs, and neither shade is confused with the black and white of real flags.

Another way would be to mask the number before it reaches the control, so that unused bits arrive as zero. That only turns a misleading black into a misleading white, and the reader still cannot tell an absent flag from one that is off. Making the brushes themselves settable would be more general, but it colours set and clear bits for the whole byte and cannot single out a position either.

Take ByteNumber 0 and a value of 5, with only the two lowest bits meaningful, so a mask of 3. Under the present lines, bit 0 is black, bit 1 is white, bit 2 is black and bit 3 is white, and bit 2 looks like a live flag. With the mask, bits 0 and 1 keep black and white, bit 2 becomes Gray because it is set but not in use, and bit 3 becomes LightGray.

The offset matters just as much. With ByteNumber 1 and a value of 256, position 0 reads bit 8 and is black at present. If the mask is 255, only the lowest byte is in use, so the same square must become Gray. That works only if the mask is read at the adjusted position rather than at the position within the byte, so both reads in BitHelper use adjustedBitPos. A ByteNumber above 3 is clamped to 3 there, and by sharing the position the mask follows the value in that case too.

BitHelper is called on one instance and coerces another; its own comment says that it does not use the instance it is called on. The mask therefore has to be read as control.UsedBits. An unqualified UsedBits would compile, yet it would read whatever object the call happens to go through, most likely one still holding the default, and the gray would never appear. I mention the third input in that comment so the rule stays obvious.

Refreshing needs care as well. The bit properties change only when they are coerced, and both OnValueChanged and OnByteNumberChanged spell out the same eight CoerceValue calls. A third handler would need a third copy, and a copy that misses one bit would leave a single stale square that is hard to spot. I put the eight calls in one private method, CoerceBits, and let all three handlers use it. The order of the bits stays 0 to 7, and OnByteNumberChanged still coerces the two labels first. The labels depend on ByteNumber alone, so the mask handler leaves them out.

One small consequence follows. The bit brushes are null until the first coercion, and setting UsedBits to something other than its default now counts as such a trigger. A page that sets only the mask gets brushes computed from PValue's default. Changing ByteNumber before a value arrives takes the same route today, so this adds no new kind of state, but the comment on Bit0 has to list the third trigger. The comments on Bit4 and Bit7 promise black without condition, which holds only for bits in use, so they need the condition too, as does the summary at the top.

I keep the choice of brush in its own small static method that takes two booleans. BitHelper then only works out positions and reads inputs, and the four outcomes can be read together in one place. The Red answer for a foreign object stays where it is, after the type check, because neither flag exists in that case.

A test should build the control on an STA thread, leave the mask alone and check that black and white come out as before, including bit 31 with a negative value. It should then set the mask to 3 with a value of 5 and expect the four different brushes on bits 0 to 3, and repeat the 256 case with ByteNumber 1 to pin the offset. Last, it should change only the mask on a control that already shows a value and check that all eight bits follow while the labels keep their text.

@@ -1,10 +1,12 @@
 /*
- * A WPF user control that shows one byte of a parameter value's integer as eight black-or-white
- * brushes, with text labels giving the bit numbers at each end. PValue picks the value and
- * ByteNumber picks the byte. Changing either one re-coerces the read-only Bit0–Bit7 properties,
- * and changing ByteNumber also re-coerces the labels. Every read-only property gets its value only
- * from its coerce callback, never from its base value, so a CoerceValue call is what refreshes it.
- * The bit callbacks share BitHelper, which reads both inputs from the control being coerced.
+ * A WPF user control that shows one byte of a parameter value's integer as eight brushes, with text
+ * labels giving the bit numbers at each end. PValue picks the value, ByteNumber picks the byte and
+ * UsedBits tells which bits of the integer have a meaning. Bits in use are black or white, the
+ * others are a shade of gray. Changing any of the three re-coerces the read-only Bit0–Bit7
+ * properties, and changing ByteNumber also re-coerces the labels. Every read-only property gets its
+ * value only from its coerce callback, never from its base value, so a CoerceValue call is what
+ * refreshes it. The bit callbacks share BitHelper, which reads all three inputs from the control
+ * being coerced.
  */
 using System;
 using System.ComponentModel;
@@ -49,14 +51,7 @@
         {
             if (d is ByteDisplay control)
             {
-                control.CoerceValue(Bit0Property);
-                control.CoerceValue(Bit1Property);
-                control.CoerceValue(Bit2Property);
-                control.CoerceValue(Bit3Property);
-                control.CoerceValue(Bit4Property);
-                control.CoerceValue(Bit5Property);
-                control.CoerceValue(Bit6Property);
-                control.CoerceValue(Bit7Property);
+                control.CoerceBits();
             }
         }
 
@@ -90,14 +85,39 @@
                 control.CoerceValue(LHSNumberProperty);
                 control.CoerceValue(RHSNumberProperty);
 
-                control.CoerceValue(Bit0Property);
-                control.CoerceValue(Bit1Property);
-                control.CoerceValue(Bit2Property);
-                control.CoerceValue(Bit3Property);
-                control.CoerceValue(Bit4Property);
-                control.CoerceValue(Bit5Property);
-                control.CoerceValue(Bit6Property);
-                control.CoerceValue(Bit7Property);
+                control.CoerceBits();
+            }
+        }
+        #endregion
+
+        #region UsedBits
+
+        /// <summary>
+        /// Mask over the whole integer, not just the selected byte: a 1 marks a bit that has a
+        /// meaning. Defaults to -1, which has all 32 bits set, so every bit counts as used.
+        /// </summary>
+        public static readonly DependencyProperty UsedBitsProperty =
+            DependencyProperty.Register("UsedBits", typeof(int), typeof(ByteDisplay),
+                new PropertyMetadata(-1, OnUsedBitsChanged));
+
+        /// <summary>
+        /// Uses the same bit numbers as the value, so displays of different bytes of one parameter
+        /// can share one mask.
+        /// </summary>
+        public int UsedBits
+        {
+            get => (int)GetValue(UsedBitsProperty);
+            set => SetValue(UsedBitsProperty, value);
+        }
+
+        /// <summary>
+        /// The labels do not depend on the mask, so only the bit brushes are re-coerced.
+        /// </summary>
+        private static void OnUsedBitsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ByteDisplay control)
+            {
+                control.CoerceBits();
             }
         }
         #endregion
@@ -183,22 +203,49 @@
         }
 
         /// <summary>
-        /// Uses only d's ByteNumber and PValue, not the instance it is called on. A ByteNumber
-        /// above 3 clamps to 3, so the highest byte is shown again rather than nothing.
+        /// Re-coerces all eight bit brushes. Every input that BitHelper reads has to call this when
+        /// it changes.
+        /// </summary>
+        private void CoerceBits()
+        {
+            CoerceValue(Bit0Property);
+            CoerceValue(Bit1Property);
+            CoerceValue(Bit2Property);
+            CoerceValue(Bit3Property);
+            CoerceValue(Bit4Property);
+            CoerceValue(Bit5Property);
+            CoerceValue(Bit6Property);
+            CoerceValue(Bit7Property);
+        }
+
+        /// <summary>
+        /// Black and white are kept for bits in use. An unused bit is gray, and the darker shade
+        /// still shows that it is set.
+        /// </summary>
+        private static Brush PickBrush(bool isSet, bool isUsed)
+        {
+            if (isUsed)
+            {
+                return isSet ? Brushes.Black : Brushes.White;
+            }
+            return isSet ? Brushes.Gray : Brushes.LightGray;
+        }
+
+        /// <summary>
+        /// Uses only d's ByteNumber, PValue and UsedBits, not the instance it is called on. A
+        /// ByteNumber above 3 clamps to 3, so the highest byte is shown again rather than nothing.
         /// </summary>
         private Brush BitHelper(DependencyObject d, int bitPosition)
         {
             if (d is ByteDisplay control)
             {
-                // ByteNumber 1 gives an offset of 8. Bit 0 then reads bit 8 of the integer, so for
-                // PValue 256 it is black and for 255 it is white.
+                // ByteNumber 1 gives an offset of 8. Bit 0 then reads bit 8 of the integer, so it
+                // is set for PValue 256 and clear for 255. UsedBits is read at the same position.
                 int byteOffset = Clamp(control.ByteNumber, 0, 3) * 8;
                 int adjustedBitPos = byteOffset + bitPosition;
-                if (true == BitSniffer(control.PValue.AsInt, adjustedBitPos))
-                {
-                    return Brushes.Black;
-                }
-                return Brushes.White;
+                bool isSet = BitSniffer(control.PValue.AsInt, adjustedBitPos);
+                bool isUsed = BitSniffer(control.UsedBits, adjustedBitPos);
+                return PickBrush(isSet, isUsed);
             }
 
             // Red is returned when the object being coerced is not a ByteDisplay.
@@ -207,8 +254,8 @@
 
         #region Bit0
         /// <summary>
-        /// The default brush is null until the first coercion, which happens when PValue or
-        /// ByteNumber changes.
+        /// The default brush is null until the first coercion, which happens when PValue,
+        /// ByteNumber or UsedBits changes.
         /// </summary>
         public static readonly DependencyPropertyKey Bit0PropertyKey =
             DependencyProperty.RegisterReadOnly("Bit0", typeof(Brush),
@@ -311,7 +358,8 @@
         }
 
         /// <summary>
-        /// Position 4 within the selected byte: with ByteNumber 0 and value 16 this returns black.
+        /// Position 4 within the selected byte: with ByteNumber 0 and value 16 this returns black,
+        /// or gray if UsedBits leaves bit 4 out.
         /// </summary>
         private static Brush OnCoerceBit4(DependencyObject d, object value)
         {
@@ -375,7 +423,7 @@
 
         /// <summary>
         /// The top bit of the selected byte. With ByteNumber 3 this reads bit 31, the sign bit, so
-        /// any negative value gives black.
+        /// any negative value gives black, or gray if UsedBits leaves bit 31 out.
         /// </summary>
         private static Brush OnCoerceBit7(DependencyObject d, object value)
         {
